Migrating a device whose old connection has no address goes wrong. A Profibus connection without a station address, moved to Ethernet, ends up with an incomplete IP address instead of a usable one; it should get a free IP in the new network without taking one that an addressed station there would get. Also, a device with several unaddressed connections can have the same new interface connected more than once while its other interfaces stay unused. Each connection should get its own interface, and be skipped silently if none is left. Fully addressed migrations must come out as today.

The command groups the old connections by network, creates one new network per old one, and sends each connection of the group through AddDeviceToNetwork. All of that works as long as the old interface carries an address. Nothing in these lines considers an old interface whose Address is null, although such an interface is perfectly possible in a project that is only half configured. Two separate things go wrong from that one gap, and I want to treat them together because they share the cause.

The first is the Profibus to Ethernet case. PrepareProfinetFromProfibusInterface asks for the next free IP and then hands sourceInterface.Address to CreateIpByReplacingLastAddressComponent as the new last component, whatever it holds. Suppose the next free IP is 192.168.0.1. Station "5" gives 192.168.0.5, which is the intent. With a null station there is nothing to put in the last position, so the result is probably the text "192.168.0.". IsAddressInUse most likely finds no interface with that text, so the conditional picks it, and the interface is left with something that is not an IP address.

The correct value is already at hand in that method. The next free IP is computed first and serves as the fallback when the derived address is taken, so a missing station address can simply use the same fallback. I start from the next free IP and replace it with the derived one only when there is a station address and the derived address is not in use. For station "5" the outcome is still 192.168.0.5, or the next free IP if that is occupied; for a null station it becomes 192.168.0.1. I test with string.IsNullOrEmpty, since an empty station is no more usable than a null one.

That fallback brings up an ordering question. Take a group where device A has no station address and comes first, and device B has station "1". If A is processed first it takes 192.168.0.1, and B then finds its own derived address in use and is pushed to another one, probably 192.168.0.2. That would make an addressed station lose the number its user knows, purely because of map order. So within each group I handle connections with an address first: B gets 192.168.0.1 and A takes whatever is free afterwards.

OrderBy on a boolean key does this neatly. False sorts before true, so "address is missing" as the key puts the addressed ones in front, and the sort is stable, so connections that all have addresses keep exactly their present order. A group without unaddressed connections is therefore processed as it is now. The order of the networks themselves is not touched either, so the new networks are still created in the same sequence.

The second fault is in how the target interface is picked. AddDeviceToNetwork takes the first interface of the right type with Address equal to null, and relies on the address being filled in to mark the interface as taken. When settings are copied from a source without an address, the new interface stays null after it has been handled, unless NetworkHelper.Connect assigns something, which I doubt but should check. A device with interfaces X1 and X2 and two unaddressed connections then gets X1 both times, and X2 is never used.

To fix that I keep a set of the interfaces already used in this run and exclude them from the search. With it, the same device gets X1 for the first connection and X2 for the second. The set has to be created before the loop over the networks, not inside it, because the two connections may well belong to different old networks. I make it a local that is passed along instead of a field, so a second execution of the same command instance does not inherit interfaces from the first.

I considered asking the graph whether an interface is already connected, but nothing in these lines shows a call for that, and a connection made outside this run is a different question from the one at hand. An interface is recorded only after it has been prepared and connected, so its settings are final by the time it enters the set.

One result changes visibly beyond the corrected address. If a device has more unaddressed connections than matching interfaces, the surplus one is now skipped, where today it is probably attached to the interface already in use. Skipping without error is what the method already does when no interface matches, so I follow that. The migration wizard's MasterViewModel only sets DeviceToNetworkMap and KeepProfibus, and neither property changes.

Tests should pin down four cases: a Profibus source without a station address moved to Ethernet receives the next free IP; an unaddressed device listed before station "1" does not displace it; two unaddressed connections of one device, on the same and on different old networks, land on two interfaces; and a fully addressed map yields the same addresses as before. The header comment describes the interface choice and the derivation, so it has to state the new rules too.

@@ -3,10 +3,11 @@
  * networks. DeviceToNetworkMap maps device Ids to their old logical connections. OnSubGraphsAdded
  * groups those connections by network and creates one new network per old one: Ethernet, or
  * Profibus when KeepProfibus is set and the old one was Profibus. It then connects each listed
- * device through its first unaddressed interface of the new type. That interface's settings are
- * copied from the source interface, or, for Profibus to Ethernet, derived from the Profibus
- * station address. The returned facts are the distinct old networks named in the map, not the new
- * ones.
+ * device through its first unaddressed interface of the new type that this run has not used yet.
+ * Within a network, connections whose old interface has an address come first. The new interface's
+ * settings are copied from the source interface, or, for Profibus to Ethernet, derived from the
+ * Profibus station address; without a station address the next free IP is taken. The returned
+ * facts are the distinct old networks named in the map, not the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         // serves both.
         var newNetworkMap = DeviceToNetworkMap.SelectMany(devCon => devCon.Value.Select(lc => (Connection: lc, lc.Network, DeviceId: devCon.Key)))
                                              .GroupBy(pair => pair.Network);
+        // Shared by all networks, because one device can have connections to several of them.
+        var usedInterfaces = new HashSet<NetworkInterface>();
         foreach (var newNetworkGrouping in newNetworkMap)
         {
             var network = newNetworkGrouping.Key;
@@ -66,9 +69,17 @@
                 newNetwork.Name = network.Name + "_M";
                 SolutionGraph.GetSolution().Add(newNetwork, SolutionGraph);
 
-                foreach (var networkGroupingTuple in newNetworkGrouping)
+                // Connections with an address go first, so that a free IP given to an unaddressed
+                // one is never the IP that a later station address would lead to. The sort is
+                // stable; otherwise the order of the map is kept.
+                var orderedConnections = newNetworkGrouping
+                    .OrderBy(tuple => string.IsNullOrEmpty(tuple.Connection.NetworkInterface.Address));
+                foreach (var networkGroupingTuple in orderedConnections)
                 {
-                    AddDeviceToNetwork(networkGroupingTuple.DeviceId, networkGroupingTuple.Connection.NetworkInterface, newNetwork);
+                    AddDeviceToNetwork(networkGroupingTuple.DeviceId,
+                                       networkGroupingTuple.Connection.NetworkInterface,
+                                       newNetwork,
+                                       usedInterfaces);
                 }
             }
         }
@@ -80,9 +91,10 @@
         return DeviceToNetworkMap.Values.SelectMany(tuple => tuple.Select(lc => lc.Network)).Distinct();
     }
 
-    private void AddDeviceToNetwork(string deviceId, NetworkInterface sourceInterface, Network newNetwork)
-    {
-        // A device Id that is not in the graph, or a device without a matching interface, is
+    private void AddDeviceToNetwork(string deviceId, NetworkInterface sourceInterface, Network newNetwork,
+                                    HashSet<NetworkInterface> usedInterfaces)
+    {
+        // A device Id that is not in the graph, or a device without a matching interface left, is
         // skipped without error.
         var device = SolutionGraph.GetIdentifiables<Device>().FirstOrDefault(dev => dev.Id == deviceId);
         if (device == null)
@@ -91,13 +103,19 @@
         }
 
         var newInterface = device.GetNetworkInterfaces(SolutionGraph)
-                                 .FirstOrDefault(ni => ni.NetworkType == newNetwork.NetworkType && ni.Address == null);
+                                 .FirstOrDefault(ni => ni.NetworkType == newNetwork.NetworkType
+                                                       && ni.Address == null
+                                                       && !usedInterfaces.Contains(ni));
         if (newInterface == null)
         {
             return;
         }
 
         CreateConnectNewInterface(sourceInterface, newNetwork, newInterface);
+
+        // An interface whose source had no address can still be unaddressed here, so its address
+        // alone does not show that it is taken.
+        usedInterfaces.Add(newInterface);
     }
 
     protected override bool CheckExecuteParameter(object parameter)
@@ -164,10 +182,19 @@
     private void PrepareProfinetFromProfibusInterface(INetworkInterface sourceInterface, NetworkInterface newInterface, Network newNetwork)
     {
         var nextFreeIpInNetwork = NetworkHelper.FindNextFreeIpInNetwork(SolutionGraph, newNetwork);
-        var ipByAppendingLastAddressComponent = CreateIpByReplacingLastAddressComponent(nextFreeIpInNetwork, sourceInterface.Address);
-        newInterface.Address = NetworkHelper.IsAddressInUse(SolutionGraph, newNetwork, ipByAppendingLastAddressComponent)
-            ? nextFreeIpInNetwork.ToString()
-            : ipByAppendingLastAddressComponent;
+        // The next free IP is used when there is no station address to derive one from, or when
+        // the derived IP is already in use.
+        var newAddress = nextFreeIpInNetwork.ToString();
+        if (!string.IsNullOrEmpty(sourceInterface.Address))
+        {
+            var ipByAppendingLastAddressComponent = CreateIpByReplacingLastAddressComponent(nextFreeIpInNetwork, sourceInterface.Address);
+            if (!NetworkHelper.IsAddressInUse(SolutionGraph, newNetwork, ipByAppendingLastAddressComponent))
+            {
+                newAddress = ipByAppendingLastAddressComponent;
+            }
+        }
+
+        newInterface.Address = newAddress;
         // Profibus-derived interfaces always become IoDevice with a class C subnet mask.
         newInterface.RunningMode = "IoDevice";
         newInterface.SubnetMask = IpAddressHelper.SubnetMasks.ClassC.ToString();
